Several checks on the coordinate, typed input, combo box and tree helpers see only one side of a rule. A longitude helper that always answers east, or an unsigned check that refuses everything, would still pass. The checks are also packed into long tests, where the first failure hides the rest. Please cover both sides of these rules, and let a failure point at the behaviour that broke. Every existing check must keep its strength. The comment on typed decimals also names the wrong digit as the refused one and should be put right.

The tests for these helpers mostly compare one good answer with one fixed input. That is fine for arithmetic, but weak for a helper whose job is to choose between two outcomes. If only one outcome is ever asked for, a helper that has lost the choice altogether still passes. Most of the gaps here have that shape, so I treat them as one piece of work.

The coordinate text shows it best. GetLongitudeValue is called only with 10.25 and 10.2525, both expecting E, and GetLatitudeValue only with -10.25 and -10.2525, both expecting S. West and north never appear. A longitude helper that drops the sign and appends a fixed E satisfies both longitude checks today. With -10.25 also passed in and "10°15.0' W" expected, that same helper fails at once.

I want each value to go through both helpers, so one row holds a number and its two expected texts. For 10.25 the row expects "10°15.0' E" and "10°15.0' N"; for -10.25 it expects the W and S forms. The minutes stay as they are, since 0.25*60 is 15.0 and 0.2525*60 is 15.15. A theory suits this better than eight separate assertions, because each row is reported by itself and one bad hemisphere does not stop the other values from running.

The split into degrees, minutes and seconds has the same one-sidedness. ChangeValue and ChangeToDFM are called only with -10.2525. ChangeValue should give "10|15|9" for either sign, while ChangeToDFM should carry the minus only when the value is negative. Running 10.2525 beside it expects "10°15'9.0000\"" with no sign in front, so a ChangeToDFM that always prints a minus would be caught.

TimeToValue and ChangeToDu are described by the same sum, degrees plus minutes over 60 plus seconds over 3600, yet each gets a different input: 9 seconds for one and 36 for the other. Giving both inputs to both helpers costs little and also pins that they agree. For 10, 15 and 9 the answer is 10.2525, and for 10, 15 and 36 it is 10.26, compared to six places as now.

In the input check, the Floating and Regex kinds already have an accepted and a refused text. NonNegativeDecimal and UnsignedInt have only refusals, -5 and 12. A CheckInputType that returned false for every text of those two kinds would pass today. Adding 5 under the same 100 and -100 limits, and 8 under the same 10 and 0 limits, closes that.

I stay away from 10 itself as an accepted unsigned value. The present lines do not say whether the maximum is inclusive, and I would rather not settle that by guesswork in a test. 8 sits well inside the range, so it proves that the kind can accept something without taking a position on the boundary. For the non-negative kind, 5 against -5 isolates the sign, since both lie within the limits passed in.

The typed part has a plain error in its comment. The box has DecLength 2 and receives -1.234, so the refused 4 is the third decimal, not the fourth. I correct the wording, and I also want the test to show which key is refused rather than leave the reader to infer it from the final text.

Type can be called more than once on the same box, so no new recording is needed. Typing -1.23 must give "-1.23", and then typing 4 must still give "-1.23"; OldText is read after that, as it is now. In the same way 36 gives "36" and a following 5 leaves "36". The keys and their order are exactly those of the single calls with "-1.234" and "365", so nothing is loosened and one intermediate state is gained in each case.

These key presses also belong in a test of their own. At the moment they follow the CheckInputType assertions, so a wrong answer for a regex hides everything about the box. With them apart, a failure says whether the rule or the key handling is at fault.

For the combo boxes, selecting users[0] on the bound box checks the text Tower but not the value behind it, so I add the key "1". On the item-bound box only the first record is ever chosen, which a helper that always selects the first row would survive. After the first selection, choosing users[1] has to give "2" and return that same record through SelectData; the always-first helper would still give "1" and fail.

The enum bindings share nothing with the records except the form, so I give them a form and a test of their own. I keep the existing pattern of creating the boxes and adding them to the form before any binding, because combo box data binding takes its binding context from its parent. I could pull the form setup into a shared method, but with only two users that saves very little.

In the tree, only the root has CanLoadChild set when the search starts from the leaf. A search that simply returned the topmost node would therefore pass, although the comment speaks of the nearest ancestor. Setting the flag on the child as well and searching again must give the child. This has to come after the existing check, since that one relies on the child not having the flag. I am assuming that setting the flag leaves the existing child nodes alone, which is probably so but worth confirming when the tests run.

The two strings that CreateNodeData must turn into null need no tree, so they become two rows of a small theory, and the sentence explaining them moves there. The new expectations for W, N and the unsigned positive text follow ordinary convention and the formulas already written in the comments. If any of them disagrees with a helper, that points to a fault in the helper to look into, not a reason to relax the row.

@@ -1,6 +1,7 @@
 /*
  * Checks the static helpers for coordinate text, typed input, combo box binding and navigation
- * tree nodes. Most checks call a helper with fixed inputs and compare the result. TypingBox feeds
+ * tree nodes. Most checks call a helper with fixed inputs and compare the result, and a helper
+ * that tells two cases apart is checked on both. TypingBox feeds
  * keys through the text box's own key-press handling, so the input rules can be seen in the typed
  * text.
  */
@@ -50,60 +51,83 @@
             };
         }
 
-        [Fact]
-        public void Coordinates_ToAndFromDegreeMinuteSecondText()
+        [Theory]
+        [InlineData(10.25, "10°15.0' E", "10°15.0' N")]
+        [InlineData(-10.25, "10°15.0' W", "10°15.0' S")]
+        [InlineData(10.2525, "10°15.15' E", "10°15.15' N")]
+        [InlineData(-10.2525, "10°15.15' W", "10°15.15' S")]
+        public void Coordinates_ShowDecimalMinutesAndHemisphere(double value, string longitude, string latitude)
         {
             // Output is degrees and decimal minutes: 10.25 is 10 degrees and 0.25*60 = 15.0
-            // minutes, and 10.2525 gives 0.2525*60 = 15.15. Positive longitude is E and negative
-            // latitude is S.
-            Assert.Equal("10°15.0' E", CoordinatesHelper.GetLongitudeValue(10.25));
-            Assert.Equal("10°15.0' S", CoordinatesHelper.GetLatitudeValue(-10.25));
-            Assert.Equal("10°15.15' E", CoordinatesHelper.GetLongitudeValue(10.2525));
-            Assert.Equal("10°15.15' S", CoordinatesHelper.GetLatitudeValue(-10.2525));
+            // minutes, and 10.2525 gives 0.2525*60 = 15.15. The sign shows only as the hemisphere:
+            // E and N for positive values, W and S for negative ones.
+            Assert.Equal(longitude, CoordinatesHelper.GetLongitudeValue(value));
+            Assert.Equal(latitude, CoordinatesHelper.GetLatitudeValue(value));
+        }
+
+        [Theory]
+        [InlineData(10.2525, "10°15'9.0000\"")]
+        [InlineData(-10.2525, "-10°15'9.0000\"")]
+        public void Coordinates_SplitIntoDegreesMinutesAndSeconds(double value, string dfm)
+        {
             // ChangeValue splits a value into degrees, minutes and whole seconds without the sign,
-            // since 0.15 minutes is 9 seconds. TimeToValue reverses it as 10 + 15/60 + 9/3600 =
-            // 10.2525, and 36 seconds gives 10 + 0.25 + 0.01 = 10.26. ChangeToDFM keeps the minus
-            // sign and prints seconds to four places.
-            Assert.Equal("10|15|9", CoordinatesHelper.ChangeValue(-10.2525));
-            Assert.Equal(10.2525, CoordinatesHelper.TimeToValue("10", "15", "9"), 6);
-            Assert.Equal(10.26, CoordinatesHelper.ChangeToDu("10", "15", "36"), 6);
-            Assert.Equal("-10°15'9.0000\"", CoordinatesHelper.ChangeToDFM(-10.2525));
+            // since 0.15 minutes is 9 seconds. ChangeToDFM keeps the minus sign and prints seconds
+            // to four places.
+            Assert.Equal("10|15|9", CoordinatesHelper.ChangeValue(value));
+            Assert.Equal(dfm, CoordinatesHelper.ChangeToDFM(value));
+        }
+
+        [Theory]
+        [InlineData("9", 10.2525)]
+        [InlineData("36", 10.26)]
+        public void Coordinates_JoinPartsIntoDegrees(string seconds, double degrees)
+        {
+            // Both helpers reverse the split: 10 + 15/60 + 9/3600 = 10.2525, and 36 seconds gives
+            // 10 + 0.25 + 0.01 = 10.26.
+            Assert.Equal(degrees, CoordinatesHelper.TimeToValue("10", "15", seconds), 6);
+            Assert.Equal(degrees, CoordinatesHelper.ChangeToDu("10", "15", seconds), 6);
         }
 
         [Fact]
         public void TypedInput_IsCheckedByKind()
         {
-            // Three decimals fail where two pass, and a negative fails the non-negative kind. 12
-            // fails the unsigned kind when 10 is given, and the regex kind needs the whole text to
-            // match.
+            // Three decimals fail where two pass. -5 fails the non-negative kind although the
+            // minimum is -100, and 5 passes. With a maximum of 10 the unsigned kind refuses 12 and
+            // takes 8, and the regex kind needs the whole text to match.
             Assert.False(TextBoxHelper.CheckInputType("1.234", TextInputType.Floating, 100, 0, 2));
             Assert.True(TextBoxHelper.CheckInputType("1.23", TextInputType.Floating, 100, 0, 2));
             Assert.False(TextBoxHelper.CheckInputType("-5", TextInputType.NonNegativeDecimal, 100, -100));
+            Assert.True(TextBoxHelper.CheckInputType("5", TextInputType.NonNegativeDecimal, 100, -100));
             Assert.False(TextBoxHelper.CheckInputType("12", TextInputType.UnsignedInt, 10, 0));
+            Assert.True(TextBoxHelper.CheckInputType("8", TextInputType.UnsignedInt, 10, 0));
             Assert.True(TextBoxHelper.CheckInputType("abc", TextInputType.Regex, 0, 0, 2, "^[a-z]+$"));
             Assert.False(TextBoxHelper.CheckInputType("ab1", TextInputType.Regex, 0, 0, 2, "^[a-z]+$"));
-
+        }
+
+        [Fact]
+        public void TypedKeys_AreRefusedOnceTheyBreakTheRule()
+        {
             using (var box = new TypingBox { InputType = TextInputType.Floating, DecLength = 2, MaxValue = 360, MinValue = -360 })
             {
-                // The fourth decimal is refused, leaving -1.23, which OldText also holds. With a
-                // 360 maximum, typing 365 keeps only 36, because the last 5 would make 365.
-                Assert.Equal("-1.23", box.Type("-1.234"));
+                // The third decimal is refused, leaving -1.23, which OldText also holds. With a
+                // 360 maximum, 36 is taken and the 5 after it is refused, as it would make 365.
+                Assert.Equal("-1.23", box.Type("-1.23"));
+                Assert.Equal("-1.23", box.Type("4"));
                 Assert.Equal("-1.23", box.OldText);
                 box.Text = "";
-                Assert.Equal("36", box.Type("365"));
-            }
-        }
-
-        [Fact]
-        public void ComboBoxes_FillSelectAndRead_FromRecordsAndEnums()
+                Assert.Equal("36", box.Type("36"));
+                Assert.Equal("36", box.Type("5"));
+            }
+        }
+
+        [Fact]
+        public void ComboBoxes_FillSelectAndRead_FromRecords()
         {
             var records = new VpComboBox();
             var items = new VpComboBox();
-            var byEnum = new VpComboBox();
-            var byEnumItems = new VpComboBox();
             using (Form form = new Form())
             {
-                form.Controls.AddRange(new Control[] { records, items, byEnum, byEnumItems });
+                form.Controls.AddRange(new Control[] { records, items });
                 var users = Users();
 
                 // Binding with the default flag is expected to select Apron, key 2. Casting
@@ -113,6 +137,7 @@
                 Assert.Equal("2", VpComboBoxHelper.GetComboBoxValue(records));
                 VpComboBoxHelper.SetComboBoxValue(records, (object)users[0]);
                 Assert.Equal("Tower", VpComboBoxHelper.GetComboBoxText(records));
+                Assert.Equal("1", VpComboBoxHelper.GetComboBoxValue(records));
 
                 // Item binding leaves nothing selected until SetComboBoxItem is called; the
                 // selected ComboBoxItem carries the original record in SelectData.
@@ -121,6 +146,21 @@
                 VpComboBoxHelper.SetComboBoxItem(items, users[0]);
                 Assert.Equal("1", VpComboBoxHelper.GetComboBoxValue(items));
                 Assert.Same(users[0], ((ComboBoxItem)VpComboBoxHelper.GetComboBoxItem(items)).SelectData);
+                // Picking the second record has to move the selection off the first one.
+                VpComboBoxHelper.SetComboBoxItem(items, users[1]);
+                Assert.Equal("2", VpComboBoxHelper.GetComboBoxValue(items));
+                Assert.Same(users[1], ((ComboBoxItem)VpComboBoxHelper.GetComboBoxItem(items)).SelectData);
+            }
+        }
+
+        [Fact]
+        public void ComboBoxes_ShowTheSameEnumText_ForBothBindings()
+        {
+            var byEnum = new VpComboBox();
+            var byEnumItems = new VpComboBox();
+            using (Form form = new Form())
+            {
+                form.Controls.AddRange(new Control[] { byEnum, byEnumItems });
 
                 // Both enum bindings must show the same display text, while ToString gives the
                 // member name.
@@ -139,8 +179,7 @@
             VpTreeNode root = VpTreeViewHelper.CreateNode("root", "机场", order: 1);
             root.CanLoadChild = true;
             // NodeData names an assembly and a type separated by '|', and the created node is
-            // expected to hold an instance of that type. An unknown type, or a string with no '|',
-            // gives null.
+            // expected to hold an instance of that type.
             var data = new NvaTreeNodeBase { Name = "rwy", Value = "跑道", Order = 5, NodeData = "SyleNo|SyleNo.MyControl.Common.Models.NvaNodeBase" };
             VpTreeNode child = VpTreeViewHelper.CreateNode(data, NvaNodeRightType.ReadWrite, default(NvaRootNodesEnum));
             VpTreeNode leaf = VpTreeViewHelper.CreateNode(new NvaNodeBase(), NvaNodeRightType.ReadWrite, default(NvaRootNodesEnum), obj: "tag");
@@ -149,10 +188,19 @@
 
             Assert.IsType<NvaNodeBase>(child.NodeData);
             // From the leaf two levels down, the nearest ancestor with CanLoadChild set is the
-            // root.
+            // root. Once the child has the flag too, the child is nearer and is found instead.
             Assert.Same(root, VpTreeViewHelper.GetCanLoadChildNode(leaf));
-            Assert.Null(VpTreeViewHelper.CreateNodeData("SyleNo|No.Such.Type"));
-            Assert.Null(VpTreeViewHelper.CreateNodeData("no separator"));
+            child.CanLoadChild = true;
+            Assert.Same(child, VpTreeViewHelper.GetCanLoadChildNode(leaf));
+        }
+
+        [Theory]
+        [InlineData("SyleNo|No.Such.Type")]
+        [InlineData("no separator")]
+        public void NavigationTree_GivesNoNodeData_ForTextThatNamesNoType(string nodeData)
+        {
+            // An unknown type, or a string with no '|', gives null.
+            Assert.Null(VpTreeViewHelper.CreateNodeData(nodeData));
         }
     }
 }
